The message form clips long texts. The label and the panel around it have a fixed height, so once a message wraps past that space the remaining lines are cut off, and nothing tells the user that there was more to read before accepting or cancelling.

The whole message should always be readable. The window should grow taller with the text, up to a sensible share of the screen, and beyond that the message should scroll by mouse and by keyboard while the buttons stay in view. A window enlarged this way should not hang off the bottom of the screen. Short messages should look as they do today.

The form turns on auto-sizing in both directions, which suggests that it adapts to its message. It does not, because nothing that holds the message changes size. The designer code gives ewlabel1 a size of 600 by 100 and _oPanelBrowser a size of 679 by 150. The form fits itself around containers whose dimensions never depend on the text, so the auto-sizing has nothing to react to.

Take a text that needs 300 pixels of height when wrapped at 600. Under the present lines the label stays 100 high, so roughly the first third is drawn and the other 200 pixels are lost. There is no scroll bar and no ellipsis that I can find in the setup. On a form that may be asking for acceptance, losing text silently is worse than looking untidy.

The simplest idea is to turn on auto-size for the label and the panel and let the layout propagate. I reject it for two reasons. An auto-sized label with no width limit tends to run out in one long line instead of wrapping, and nothing would stop a very long message from making the window taller than the screen, which pushes the buttons out of reach. The height has to be calculated and capped.

So I keep the width fixed and let only the height vary. The label can report the height it needs for a given width through GetPreferredSize, which is better than measuring the string myself because the label accounts for its own font and padding. ewlabel is probably an ordinary label underneath, and that is the one assumption worth checking. I also set AutoSize to false explicitly, so that the height I assign is the one that stays.

The designed heights become minimums. I read them from the controls in Preparar_Formulario, after the designer code has run, instead of repeating 100 and 150 as constants, so any scaling already applied at that point is respected. The difference between the two, 50 at design scale, is the space around the label, and it is added to whatever height the text needs. A message that needs 90 pixels therefore still gets a label of 100 in a panel of 150, exactly the present result.

For the cap I choose half of the working area of the screen. The panel with the buttons, the paddings and the title bar take a modest fixed amount, so half leaves comfortable room for them on any normal display. On a working area 1040 high the message panel can reach 520. The 300 pixel text gets a label of 300 and a panel of 350, with no scrolling. A text that needs 900 would want 950, so the panel stops at 520 and the label keeps its full 900 inside a scrolling area.

The scrolling needs a container that certainly supports it. I put a plain Panel, docked to fill, inside _oPanelBrowser and move the label into it at its existing location. That way I do not depend on what ewpanel derives from. The label ends at 639 horizontally in a width of 679, so a vertical bar of usual width fits in the 40 pixels to the right and does not bring a horizontal one with it. A scroll margin of 16 at the bottom keeps the same gap below the last line that the designed layout has below the label: 34 plus 100 plus 16 is 150.

AutoScroll is switched on only when the text exceeds the cap. If it were always on, a rounding difference of one pixel could show a bar on a short message, which would change how today's ordinary case looks. Before resizing I return the scroll position to the top, so a replaced message starts at its first line and the label is back at its real location when the layout is recalculated.

The adjustment hangs from the label's TextChanged event, attached after the minimums have been read. That covers every route by which the text is written, before or after the form is displayed, without each of them having to remember a call. It also means that a text assigned before showing already gives the form its height when the window is positioned, so a centred start position should be worked out from the right size.

I repeat the adjustment in OnShown, because only then is it certain which screen the window is on. Earlier, the lookup uses the form's current bounds. I use Screen.FromRectangle and not Screen.FromControl, since the latter reads the control's handle and would force the window to be created as soon as someone assigned a message. A window dragged to a smaller screen afterwards keeps its height until the message changes again, which I accept.

Growing has a side effect: the top stays where it is, so the bottom can end up below the working area and take the buttons with it. When the form is visible and its message panel is taller than designed, I move the window up just enough, never above the top of the area. The condition on the panel matters. A short message must not start moving a window that a caller has deliberately placed low on the screen.

Keyboard access needs explicit work. Neither a label nor a plain panel takes the focus, so a user without a mouse would see a scroll bar and have no way to use it. ProcessCmdKey handles PageUp, PageDown, Home and End, and only while there is something to scroll. I leave the arrow keys alone because they move the focus between buttons. A page is the visible height minus one line of text, so one line remains as a reference. In the 900 pixel example the range is 950 minus 520, that is 430, and a single PageDown already asks for more than that, so the framework limits it and the end of the text appears.

The wheel has a similar gap. Depending on the system settings, its message goes to the control with the focus, normally a button, and climbs through that button's parents without passing the scrolling panel. I handle it at form level as well, moving by the event's delta, which is the same step a scrollable panel uses. When the pointer is over the message the panel handles the event itself and marks it as handled, so the movement should not be applied twice.

A test should pin the three ranges: a short text leaves the panel at its designed height without a scroll bar, a medium one makes the panel equal to the text height plus the surrounding space, and a very long one stops at half the working area with scrolling on. It should also replace a long message with a short one on a visible form, and check that the height returns to the minimum and that Home and End go to base.ProcessCmdKey again. Finally, both button modes deserve a look with a long text, since the point of the cap is that the buttons remain reachable.

@@ -3,6 +3,10 @@
  * sizes the form around that content. Both constructors run the same setup, which moves the
  * inherited buttons into a right-to-left flow panel and turns on auto-sizing. The button choice is
  * stored at construction and applied only in OnShown.
+ *
+ * The message area keeps its designed height for short texts and grows with longer ones, up to half
+ * the working area of the screen. Beyond that the message scrolls, by mouse wheel or with PageUp,
+ * PageDown, Home and End, and the buttons stay in view.
  */
 using brinoria.images;
 using brinoria.objetos;
@@ -25,6 +29,21 @@
         /// 
         /// </summary>
         private string _cMsj;
+
+        /// <summary>
+        /// Designed height of the label, used as its minimum.
+        /// </summary>
+        private int _nAltoMinMsj;
+
+        /// <summary>
+        /// Designed height of the message panel, used as its minimum.
+        /// </summary>
+        private int _nAltoMinPanel;
+
+        /// <summary>
+        /// True while the message is taller than the space it may take, so it has to scroll.
+        /// </summary>
+        private bool _lDesplazable;
 
         /// <summary>
         /// 
@@ -70,6 +89,11 @@
         private ewpanel _oPanelBrowser;
 
         /// <summary>
+        /// Scrolling area that holds the label inside the message panel.
+        /// </summary>
+        private System.Windows.Forms.Panel _oPanelScroll;
+
+        /// <summary>
         /// 
         /// </summary>
         private ewlabel ewlabel1;
@@ -100,6 +124,89 @@
         #endregion
 
         #region Metodos
+        /// <summary>
+        /// Fits the label and the message panel to the height that the current text needs.
+        /// </summary>
+        private void Ajustar_Mensaje()
+        {
+            // Looked up by rectangle: asking by control would create the window handle too early.
+            System.Drawing.Rectangle oArea = Screen.FromRectangle(Bounds).WorkingArea;
+
+            // The width stays fixed, so the text wraps and only the height varies.
+            int nAltoTexto = ewlabel1.GetPreferredSize(new System.Drawing.Size(ewlabel1.Width, 0)).Height;
+            int nAltoMsj = Math.Max(nAltoTexto, _nAltoMinMsj);
+
+            // The designed space around the label is kept at any height.
+            int nAltoNecesario = nAltoMsj + (_nAltoMinPanel - _nAltoMinMsj);
+            int nAltoMaximo = Math.Max(oArea.Height / 2, _nAltoMinPanel);
+
+            _lDesplazable = nAltoNecesario > nAltoMaximo;
+
+            _oPanelScroll.SuspendLayout();
+
+            // Back to the top first, so that the label is at its real location when it is resized.
+            _oPanelScroll.AutoScrollPosition = System.Drawing.Point.Empty;
+            _oPanelScroll.AutoScroll = _lDesplazable;
+            ewlabel1.Height = nAltoMsj;
+            _oPanelBrowser.Height = Math.Min(nAltoNecesario, nAltoMaximo);
+
+            _oPanelScroll.ResumeLayout(true);
+
+            Mantener_En_Pantalla(oArea);
+        }
+
+        /// <summary>
+        /// Moves up a window enlarged by its message when its bottom falls outside the given area.
+        /// </summary>
+        private void Mantener_En_Pantalla(System.Drawing.Rectangle toArea)
+        {
+            // With the designed height the window stays wherever it was placed.
+            if (!Visible || _oPanelBrowser.Height <= _nAltoMinPanel)
+                return;
+
+            if (Bottom > toArea.Bottom)
+                Top = Math.Max(toArea.Top, toArea.Bottom - Height);
+        }
+
+        /// <summary>
+        /// Scrolls the message by the given pixels, down when positive.
+        /// </summary>
+        private void Desplazar_Mensaje(int tnPixeles)
+        {
+            // The position is read as negative but assigned as positive. The panel itself limits
+            // it to the valid range.
+            int nActual = -_oPanelScroll.AutoScrollPosition.Y;
+            _oPanelScroll.AutoScrollPosition = new System.Drawing.Point(0, nActual + tnPixeles);
+        }
+
+        /// <summary>
+        /// Scrolls the message with the navigation keys. Returns false for any other key.
+        /// </summary>
+        private bool Desplazar_Con_Tecla(Keys teTecla)
+        {
+            // One line of the previous page stays in view as a reference.
+            int nPagina = _oPanelScroll.ClientSize.Height - ewlabel1.Font.Height;
+            int nTotal = _oPanelScroll.DisplayRectangle.Height;
+
+            switch (teTecla)
+            {
+                case Keys.PageUp:
+                    Desplazar_Mensaje(-nPagina);
+                    return true;
+                case Keys.PageDown:
+                    Desplazar_Mensaje(nPagina);
+                    return true;
+                case Keys.Home:
+                    Desplazar_Mensaje(-nTotal);
+                    return true;
+                case Keys.End:
+                    Desplazar_Mensaje(nTotal);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -123,10 +230,45 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
 
             _MenuOpcionesBoton = false;
+
+            // The designed heights are the minimums, so they are read before any text changes them.
+            _nAltoMinMsj = ewlabel1.Height;
+            _nAltoMinPanel = _oPanelBrowser.Height;
+            ewlabel1.TextChanged += ewlabel1_TextChanged;
         }
         #endregion
 
         #region Eventos
+        /// <summary>
+        /// 
+        /// </summary>
+        private void ewlabel1_TextChanged(object sender, EventArgs e)
+        {
+            Ajustar_Mensaje();
+        }
+
+        /// <summary>
+        /// Neither the label nor its panel takes the focus, so the form handles the scrolling keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (_lDesplazable && Desplazar_Con_Tecla(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Receives the wheel when it goes to the focused button instead of the message.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            if (_lDesplazable)
+                Desplazar_Mensaje(-e.Delta);
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -137,6 +279,9 @@
             // The two sets are exclusive: exit alone, or accept with cancel.
             btSalir1.Visible = _lSoloBotonSalir;
             btDocCancelar1.Visible = btDocAceptar1.Visible = !_lSoloBotonSalir;
+
+            // Only now is it certain which screen the form is on.
+            Ajustar_Mensaje();
         }
         #endregion
 
@@ -162,11 +307,13 @@
             this._oPanelBotones = new brinoria.objetos.ewpanel();
             this._oFlowBotones = new brinoria.objetos.ewFlowLayoutPanel();
             this._oPanelBrowser = new brinoria.objetos.ewpanel();
+            this._oPanelScroll = new System.Windows.Forms.Panel();
             this.ewlabel1 = new brinoria.objetos.ewlabel();
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this._oFlowPpal.SuspendLayout();
             this._oPanelBotones.SuspendLayout();
             this._oPanelBrowser.SuspendLayout();
+            this._oPanelScroll.SuspendLayout();
             this.SuspendLayout();
             // 
             // btDocCancelar1
@@ -219,18 +366,29 @@
             // 
             // _oPanelBrowser
             // 
-            this._oPanelBrowser.Controls.Add(this.ewlabel1);
+            this._oPanelBrowser.Controls.Add(this._oPanelScroll);
             this._oPanelBrowser.Font = new System.Drawing.Font("Arial", 9.5F);
             this._oPanelBrowser.Location = new System.Drawing.Point(3, 3);
             this._oPanelBrowser.Name = "_oPanelBrowser";
             this._oPanelBrowser.Size = new System.Drawing.Size(679, 150);
             this._oPanelBrowser.TabIndex = 1;
             // 
+            // _oPanelScroll
+            // 
+            this._oPanelScroll.AutoScrollMargin = new System.Drawing.Size(0, 16);
+            this._oPanelScroll.Controls.Add(this.ewlabel1);
+            this._oPanelScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._oPanelScroll.Location = new System.Drawing.Point(0, 0);
+            this._oPanelScroll.Name = "_oPanelScroll";
+            this._oPanelScroll.Size = new System.Drawing.Size(679, 150);
+            this._oPanelScroll.TabIndex = 0;
+            // 
             // ewlabel1
             // 
             this.ewlabel1.Font = new System.Drawing.Font("Segoe UI", 9.5F);
             this.ewlabel1.Location = new System.Drawing.Point(39, 34);
             this.ewlabel1.Name = "ewlabel1";
+            this.ewlabel1.AutoSize = false;
             this.ewlabel1.Size = new System.Drawing.Size(600, 100);
             this.ewlabel1.TabIndex = 0;
             this.ewlabel1.Text = "Texto a mostrar";
@@ -251,6 +409,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).EndInit();
             this._oFlowPpal.ResumeLayout(false);
             this._oPanelBotones.ResumeLayout(false);
+            this._oPanelScroll.ResumeLayout(false);
             this._oPanelBrowser.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
